In the property selector dialog, unticking a classification row and ticking it again loses property ticks. So does giving a row another item and then going back. A tick survives only while its property stays in the list. Unticking the last classification loses them all, and ids passed to the dialog are lost if their properties cannot be ticked at the start.

Ticks should come back when their property is listed and tickable again, unless the user cleared them while they could. The dialog must still return only the properties ticked in the list when it closes.

The dialog rebuilds its property list every time a classification row is toggled or its select button has been used. Both paths end in the same call: PopulatePropertyView receives the ids of SelectedProperties, and each new list item gets its check state from whether its id is among them. The ids come straight from the old list, so the list on screen is the only memory of what the user has ticked.

That memory is too short. A rebuild usually changes which properties are listed, and an id whose property drops out of the new list has nowhere to live. The next rebuild reads the shorter list, and the id is gone for good. The header comment claims that ticked ids are kept across each rebuild, but this is only true for one step at a time and only for properties that stay listed.

Take two ticked rows, A offering P1 and P2, and B offering P3, with P1 and P3 ticked. Unticking A passes P1 and P3 on, but only P3 is listed, so only P3 ends up checked. Ticking A again passes just P3, and P1 comes back unchecked. The user sees a row that looks the same as before with a choice missing, and nothing points it out.

The single-row case is harsher. When the last ticked row is cleared, PropertyListView_ItemCheck forces every new check state to Unchecked because no classification is ticked. Ticking the row again then reads an empty SelectedProperties, so every tick is lost. A dialog opened without a ticked classification probably behaves the same way for the ids passed to the constructor, since the veto applies there too.

This matters beyond the dialog. The settings component replaces its own SelectedProperties and SelectedClassifications with what the dialog returns, so a tick dropped by an accidental click becomes a dropped property for the component after OK.

The remedy is a memory that outlives the list: a field, mTickedPropertyIds, filled by the constructor from the ids passed in and brought up to date before each rebuild. PopulatePropertyView then takes no argument and checks an item when its id is in that field. Ids whose properties are not listed simply stay there until they are.

I consider updating the field from the ItemCheck handler, since it already sees every change. The trouble is that it also sees changes the rebuild makes, and it turns them back to Unchecked while the list is locked. A memory fed from there would have to tell the user's clicks from the rebuild's own work. Reading the finished list once, just before it is discarded, needs no such distinction.

The reading has one rule: an item only counts as an answer if the user could have ticked it. RememberTickedProperties skips any property for which CanBeTicked is false, so an unchecked box in a locked list or on a read-only property is not mistaken for a decision. For the rest, it removes all their ids from the memory and adds back those that are checked. A tick the user deliberately clears is therefore forgotten, while an id that is not listed is left alone.

Timing matters in the check box branch. CanBeTicked looks at the current classification ticks, so the call has to come before the check cell gets its new value. If it came after, ticking the first row would make the old, locked list appear tickable, and all its unchecked items would wipe the memory at the very moment it is needed. Unticking the last row would have the opposite fault: the old ticks would be skipped and recent ones never recorded.

In the select button branch the call goes after the await, next to the rebuild. That branch writes only cell 2, not the check cell, so the lock state is the same before and after the new item is stored. Placing it there also picks up any tick made while the selector is open, should the form still accept clicks then. The branch keeps rebuilding after a cancel, as it does today.

With the new lines, the first example goes like this. Before A is unticked, P1, P2 and P3 are listed and the memory becomes P1 and P3. Before A is ticked again, only P3 is listed, so P3 is removed and put back while P1 is untouched. The rebuilt list shows P1 and P3 checked. In the single-row case, P1 is recorded before the row is cleared, the locked list is skipped as a whole, and P1 returns with the row.

SelectedProperties itself does not change: it still reads checked items from the list, so a remembered id that is not listed is never returned. One consequence is worth accepting knowingly. If P1 is hidden with A and the user then ticks another row that also offers P1, it appears checked. That seems right, because the user chose that property and never cleared it.

I keep the memory as a List and compare through Contains. The present check state already relies on Contains over ObjectId values, so equality keeps its meaning, whereas a HashSet would also rely on hash codes, which I would have to check first. Removing every match before adding also copes with an id passed in twice. The editable-and-classified condition now serves the veto, the text color and the reading, so it belongs in CanBeTicked and cannot drift apart between them.

A test should pin down the P1 and P3 round trip, the same trip with a single row, and a row switched to another item and back. It should also clear P1 while it is listed and confirm it stays cleared after a round trip, and close the dialog with A unticked to confirm that P1 is not returned. One more case opens the dialog with property ids but no classification ids, then ticks a row and expects the matching editable properties to be checked.

@@ -2,10 +2,12 @@
  * A Windows Forms dialog where the user ticks classification items and then properties for them.
  * The grid has one row per classification system and starts with ticks for the ids passed in; each
  * row's chosen item sits in the Tag of cell 2. The property list is rebuilt by
- * PopulatePropertyView whenever a row is ticked or given a new item, and ticked property ids are
- * kept across each rebuild. A property can only be ticked while at least one classification row is
- * ticked and the property is editable. After the dialog closes, callers read
- * SelectedClassifications and SelectedProperties.
+ * PopulatePropertyView whenever a row is ticked or given a new item. Ticked property ids are
+ * remembered in mTickedPropertyIds for as long as the dialog lives, so a tick returns when its
+ * property is listed again after a rebuild that left it out. A property can only be ticked while
+ * at least one classification row is ticked and the property is editable. After the dialog closes,
+ * callers read SelectedClassifications and SelectedProperties; the latter holds only properties
+ * ticked in the list at that time, not remembered ones that are not listed.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,14 @@
 		DataGridViewButtonColumn mColumnButton;
 
 		IPropertyProvider PropertyProvider { get; }
+
+		/// <summary>
+		/// Ids of the properties the user wants ticked, including those the list doesn't show or
+		/// keeps locked at the moment. Updated by RememberTickedProperties and read by
+		/// PopulatePropertyView.
+		/// </summary>
+		readonly List<ObjectId> mTickedPropertyIds = new List<ObjectId>();
+
 		/// <summary>
 		/// A row counts when its check cell (index 0) holds true; the item is read from the Tag of
 		/// the description cell (index 2).
@@ -80,7 +90,10 @@
 			PropertyProvider = propertyProvider;
 			InitializeComponent();
 			PopulateClassificationView(selectedClassificationIds);
-			PopulatePropertyView(selectedPropertyIds);
+			// All ids are remembered, even those that can't be ticked yet with the classifications
+			// passed in.
+			mTickedPropertyIds.AddRange(selectedPropertyIds);
+			PopulatePropertyView();
 		}
 
 		/// <summary>
@@ -90,7 +103,7 @@
 		void PropertyListView_ItemCheck(object sender, ItemCheckEventArgs args)
 		{
 			PropertyDefinition property = mPropertyListView.Items[args.Index].Tag as PropertyDefinition;
-			if (!SelectedClassifications.Any() || !property.IsEditable)
+			if (!CanBeTicked(property))
 			{
 				args.NewValue = CheckState.Unchecked;
 			}
@@ -119,6 +132,9 @@
 			// no item to fall back on.
 			if (e.ColumnIndex == 0 && (mClassificationGridView[2, e.RowIndex].Tag != null)) //Check if checkbox and not empty cell was clicked on
 			{
+				// Must run before the check cell changes: whether the listed properties could be
+				// ticked depends on the classification ticks the list was built with.
+				RememberTickedProperties();
 				bool newValue = !(bool)mClassificationGridView[e.ColumnIndex, e.RowIndex].Value;
 				mClassificationGridView[0, e.RowIndex].Value = newValue;
 				mClassificationGridView[2, e.RowIndex].Value = newValue ? new ClassificationItemVisualizer(mClassificationGridView[2, e.RowIndex].Tag as ClassificationItem).Name
@@ -126,9 +142,7 @@
 				// Repaints the button cell so CellPainting applies its rule again with the new
 				// check state.
 				mClassificationGridView.InvalidateCell(3, e.RowIndex);
-				// SelectedProperties builds its list at once, so the ticked ids are captured
-				// before PopulatePropertyView clears the items.
-				PopulatePropertyView(from s in SelectedProperties select s.Id);
+				PopulatePropertyView();
 			}
 			if (e.ColumnIndex == 3) //If Select button of the cell was clicked
 			{
@@ -142,7 +156,10 @@
 					mClassificationGridView[2, e.RowIndex].Value = selectorDialog.Selected.Name;
 					mClassificationGridView[2, e.RowIndex].Tag = selectorDialog.Selected.DataValue;
 				}
-				PopulatePropertyView(from s in SelectedProperties select s.Id);
+				// Read after the selector has closed, so the ticks are the latest ones. The check
+				// cells are not changed here, so the list is still locked or unlocked as built.
+				RememberTickedProperties();
+				PopulatePropertyView();
 			}
 		}
 
@@ -228,7 +245,51 @@
 												 : PropertyProvider.GetPropertyDefinitions();
 		}
 
-		void PopulatePropertyView(IEnumerable<ObjectId> selectedProperties)
+		/// <summary>
+		/// The one rule for ticking a property: at least one classification row is ticked and the
+		/// property is editable.
+		/// </summary>
+		bool CanBeTicked(PropertyDefinition property)
+		{
+			return SelectedClassifications.Any() && property.IsEditable;
+		}
+
+		/// <summary>
+		/// Brings mTickedPropertyIds up to date with the list. Call it before the list is rebuilt
+		/// and before any classification row is ticked or unticked.
+		/// </summary>
+		void RememberTickedProperties()
+		{
+			List<ObjectId> tickableIds = new List<ObjectId>();
+			List<ObjectId> tickedIds = new List<ObjectId>();
+			foreach (ListViewItem item in mPropertyListView.Items)
+			{
+				PropertyDefinition property = item.Tag as PropertyDefinition;
+				// A locked item is always unchecked, which says nothing about what the user wants.
+				if (!CanBeTicked(property))
+				{
+					continue;
+				}
+
+				tickableIds.Add(property.Id);
+				if (item.Checked)
+				{
+					tickedIds.Add(property.Id);
+				}
+			}
+
+			// The list decides about the properties the user could tick; every other remembered
+			// id stays.
+			mTickedPropertyIds.RemoveAll(id => tickableIds.Contains(id));
+			mTickedPropertyIds.AddRange(tickedIds);
+		}
+
+		/// <summary>
+		/// Rebuilds the property list for the ticked classifications and ticks the remembered
+		/// properties. Ticks made in the old list are lost unless RememberTickedProperties has
+		/// run first.
+		/// </summary>
+		void PopulatePropertyView()
 		{
 			mPropertyListView.Items.Clear();
 			mSearchTextBox.AutoCompleteCustomSource.Clear();
@@ -278,9 +339,16 @@
 
 					PropertyDefinitionVisualizer visualizer = new PropertyDefinitionVisualizer(property);
 					// The color follows the same rule as the ItemCheck veto. The check state is
-					// restored from the ids passed in.
-					mPropertyListView.Items.Add(new ListViewItem() { Text = visualizer.Name, Group = viewGroup, ForeColor = SelectedClassifications.Any() && property.IsEditable ? System.Drawing.Color.Black : System.Drawing.SystemColors.GrayText,
-																	 Checked = selectedProperties.Contains(property.Id), SubItems = { visualizer.Type }, Tag = property });
+					// restored from the remembered ids; the veto still clears it on locked items.
+					mPropertyListView.Items.Add(new ListViewItem()
+					{
+						Text = visualizer.Name,
+						Group = viewGroup,
+						ForeColor = CanBeTicked(property) ? System.Drawing.Color.Black : System.Drawing.SystemColors.GrayText,
+						Checked = mTickedPropertyIds.Contains(property.Id),
+						SubItems = { visualizer.Type },
+						Tag = property
+					});
 				}
 			}
 			mSearchTextBox.AutoCompleteCustomSource.AddRange(visiblePropDefs.Select(property => property.Name).ToArray());
